The window tests leave several paths unchecked. Nothing covers switching from Misc back to Planets, so a mode button that only works one way would go unnoticed. The confirmation box is only looked at after it has been answered with No; nobody checks that Escape really leaves it open, or that Yes closes it and reports the right callback. The missing-translation warning is only tried with one unknown key. Two tests index split pieces of the output on faith, without checking that each piece belongs to the screen the comments claim. Add cases and checks for these.

The tests drive the program through `Start.Run` with a small script of clicks, keys, calls and `screen` commands, then read the dump back. Because `Start.Window` reads only the last screen in the text it gets, several tests split the output at `"mode: "` and hand single pieces to `Start.Window` and `Start.Targets`. The first test switches from Planets to Misc and checks the popup closed, the mode button shows `lblMisc: Misc` and the targets became the Misc list. That is one direction only. `StructureButtonOnlyForLongComposition` clicks `btnPlanets` along the way, but it checks only the structure button, never the mode or target list after the switch back. I want a test of its own for the return trip.

The new mode test runs `click btnMode; click btnMisc; click btnMode; click btnPlanets; screen` with installed settings. There is only one screen, so the whole output can go to `Start.Window` and `Start.Targets` without cutting. I assert that `mnuMode` is gone from `mnuMain`, the button no longer shows `lblMisc: Misc`, the output has `mode: Planets` and no `mode: Misc`, and the targets have `sol` but not `eris`. Today the first test's target list for Misc mode is `thebelt, eris, ceres, vesta, pluto`, so if the switch back silently failed, `eris` would still be there and the check would fail. I avoid pinning the exact Planets label or target count, because that depends on which planet stays selected after a mode round trip, and no current test shows that.

Both split-based tests carry comments explaining which screen each piece holds, and those comments are the only thing stopping an off-by-one reading. Each piece after the first begins right after a `"mode: "` marker, so it starts with the name of the mode of the screen before it. In the structure test, the first screen is taken after clicking `ceres` in Misc mode and the second after returning to Planets and clicking `mars`. So `screens[1]` must start with `Misc` and `screens[2]` with `Planets`. Asserting `StartsWith` on both pins the layout the comment describes. If the script or the dump order ever changed, the test would say so, rather than quietly comparing the wrong screens.

The targets test has the same pattern. It already checks `selected: io` in `screens[2]`, which its comment explains holds the tail of the second screen. By the same logic, `screens[1]` holds the tail of the first screen, taken right after clicking `jupiter`, so it should contain `selected: jupiter`. That checks the first click's selection directly instead of only through the moon list, and it confirms the piece numbering.

The message-box test piles four boxes into one run. For the confirmation box it only sends Escape, clicks `btnNo`, and later asserts over the whole output that `onYesClicked` never appeared. Whether Escape really left the box open is only inferred from `btnNo` being clickable afterwards. The Yes path of the confirmation is never taken. The new test calls `mnuMsg.Confirm Sure? Really Yes No`, presses Escape, takes a screen, clicks `btnYes` and takes another. Like the existing message-box test it passes no installed settings, so the language picker is open as well. That matches how the existing test runs the same box.

For that test, `screens[0]` is the text up to the first mode line and so holds the first screen's windows. There I expect `lblTitle: Sure?`, `lblText: Really` and both buttons in `mnuMsg`. `screens[1]` holds the head of the second screen, taken after the Yes click, and there `mnuMsg` should be empty. Across the whole output I expect `callback: onYesClicked` and no `callback: onNoClicked`. That mirrors the existing assertion in the other direction. I do not assert the exact line list of the confirmation box, as the other test does for YesNoCancel. Its label names for the buttons are not pinned down anywhere in this file, and a `Contains` per line is enough to show the box is the confirmation and that it is still up.

The translation test checks one missing key and one present key. With a second unknown key, the interesting question is whether the warning names both, and whether it ever lists a key that does translate. I do not know whether the program prints one warning line collecting all keys or one per call. So the new test gathers every line starting with `warning: Missing translations:` and asserts that some line mentions `nosuchkey`, some line mentions `otherkey`, and none mentions `close`. It also checks that `otherkey` is marked as `* otherkey *`, the same way the existing test marks `nosuchkey`. The predicate forms of `Assert.Contains` and `Assert.DoesNotContain` are plain xUnit, and `System.Linq` is already imported for `Where` and `Skip`, so no new import is needed.

For example, with the current single-key run the output has `warning: Missing translations: nosuchkey`. The new test runs the same calls plus `Translate otherkey`, so it will only pass if that warning text or a sibling line also names `otherkey`. If the program printed only the first missing key it ever saw, the new test would fail while the old one still passed.

The file's header comment lists what the tests cover and says all but the message-box test pass saved English settings. With a second test that deliberately runs without `Start.Installed()`, that sentence becomes false. I rewrite it to name two message-box tests, and I add the return to Planets mode and the confirmation box to the list of covered areas. No existing assertion is removed or weakened. Every new check either pins behaviour already implied by current tests or covers a path the current script never takes. Test names and the `Start` helpers stay untouched.

@@ -1,9 +1,9 @@
 /*
  * Runs the program with typed clicks, keys and direct calls and checks its screen dumps: the mode
- * popup, the structure button, the moon list, message boxes, the options menu and missing
- * translations. All but the message-box test pass saved English settings, so no language picker
- * opens. Start.Window reads only the last screen, so several tests first cut the output at its
- * "mode:" lines.
+ * popup and the way back to Planets mode, the structure button, the moon list, message boxes and
+ * the confirmation box, the options menu and missing translations. All but the two message-box
+ * tests pass saved English settings, so no language picker opens. Start.Window reads only the last
+ * screen, so several tests first cut the output at its "mode:" lines.
  */
 using System.Linq;
 using Xunit;
@@ -25,12 +25,29 @@
 	}
 
 	[Fact]
+	public void ModePopupSwitchesBackToPlanets()
+	{
+		string output = Start.Run("wait 2; click btnMode; click btnMisc; click btnMode; click btnPlanets; screen", Start.Installed());
+		// Only one screen is taken, after both switches, so the whole output can be searched.
+		string[] main = Start.Window(output, "mnuMain");
+		Assert.DoesNotContain("  mnuMode", main);
+		Assert.DoesNotContain("    lblMisc: Misc", main);
+		Assert.Contains("mode: Planets", output);
+		Assert.DoesNotContain("mode: Misc", output);
+		Assert.Contains("sol", Start.Targets(output));
+		Assert.DoesNotContain("eris", Start.Targets(output));
+	}
+
+	[Fact]
 	public void StructureButtonOnlyForLongComposition()
 	{
 		string output = Start.Run("wait 2; click btnMode; click btnMisc; click ceres; screen; click btnMode; click btnPlanets; click mars; screen", Start.Installed());
 		// Piece 0 is the text up to the first mode line and piece 1 the text between the first and
 		// second, taken after ceres and after mars were clicked.
 		string[] screens = output.Split("mode: ");
+		// Each later piece starts with the mode of the screen before it.
+		Assert.StartsWith("Misc", screens[1]);
+		Assert.StartsWith("Planets", screens[2]);
 		Assert.DoesNotContain("  btnStructure", Start.Window(screens[0], "mnuMain"));
 		Assert.Contains("  btnStructure", Start.Window(screens[1], "mnuMain"));
 	}
@@ -44,6 +61,8 @@
 		// screens[2] is the text between the second and third mode lines, so it holds the tail of
 		// the second screen, after io was clicked, and the head of the third.
 		Assert.Contains("selected: io", screens[2]);
+		// In the same way screens[1] holds the tail of the first screen, after jupiter was clicked.
+		Assert.Contains("selected: jupiter", screens[1]);
 		Assert.Equal(new[] { "sol", "jupiter", "io", "europa" }, Start.Targets(screens[1]));
 		Assert.Equal(9, Start.Targets(screens[2]).Length);
 	}
@@ -68,6 +87,22 @@
 	}
 
 	[Fact]
+	public void ConfirmationStaysOpenOnEscapeAndClosesOnYes()
+	{
+		string output = Start.Run("wait 2; call mnuMsg.Confirm Sure? Really Yes No; key escape; screen; click btnYes; screen");
+		// Piece 0 holds the screen taken after escape and piece 1 the head of the one after Yes.
+		string[] screens = output.Split("mode: ");
+		string[] open = Start.Window(screens[0], "mnuMsg");
+		Assert.Contains("  lblTitle: Sure?", open);
+		Assert.Contains("  lblText: Really", open);
+		Assert.Contains("  btnYes", open);
+		Assert.Contains("  btnNo", open);
+		Assert.Empty(Start.Window(screens[1], "mnuMsg"));
+		Assert.Contains("callback: onYesClicked", output);
+		Assert.DoesNotContain("callback: onNoClicked", output);
+	}
+
+	[Fact]
 	public void OptionsMenuOpensPreferencesAndClosesOnChoiceOrTouchOutside()
 	{
 		string output = Start.Run("wait 2; click btnOptions; screen; click btnSpeed; screen; click btnOptions; click about; screen; click btnOptions; click prefs; screen", Start.Installed());
@@ -89,4 +124,17 @@
 		Assert.Contains("=> Close", output);
 		Assert.Contains("warning: Missing translations: nosuchkey", output);
 	}
+
+	[Fact]
+	public void TranslationWarningNamesEveryMissingKey()
+	{
+		string output = Start.Run("wait 2; call UIManager.Translate nosuchkey; call UIManager.Translate otherkey; call UIManager.Translate close", Start.Installed());
+		Assert.Contains("=> * otherkey *", output);
+		// Whether the keys share one warning line or get one each, every missing key is named and
+		// the translated one is not.
+		string[] warnings = output.Split('\n').Where(l => l.StartsWith("warning: Missing translations:")).ToArray();
+		Assert.Contains(warnings, l => l.Contains("nosuchkey"));
+		Assert.Contains(warnings, l => l.Contains("otherkey"));
+		Assert.DoesNotContain(warnings, l => l.Contains("close"));
+	}
 }
